The single-value accessors for the basic XMP schema have names that do not match the properties they touch. GetCreationDate reads MetadataDate, GetKeywords reads Label, SetCreator writes Keywords, and GetTitle reads CreatorTool. Anyone choosing an accessor by its name reads or writes the wrong metadata without any error.

Every single-value property the schema handles (CreatorTool, Keywords, BaseURL, Label, CreateDate, ModifyDate, MetadataDate) should have a getter and setter whose names identify that property. All existing accessor names must keep working on the same properties, with the same results and the same exceptions, so current callers are unaffected.

The accessors here are thin. Each one takes a fixed property name, hands it to ᜆ, and reads or writes through what comes back. The work they do is sound, but the method names are not. The only way to learn which property a method touches is to open its body and read the string literal, and a typed accessor is supposed to spare the caller exactly that.

The mismatches are not small. GetTitle and SetTitle work on CreatorTool. GetDescription reads Keywords, and its counterpart for writing is called SetCreator. GetKeywords reads Label, and the method that writes Label is SetSubject. GetLink and SetLink at least hint at BaseURL. Two of the string properties therefore have a getter and a setter that do not even share a stem, so nobody would guess that they belong together.

The dates are the worst case, because every name is plausible. GetDate reads CreateDate, GetReleaseDate reads ModifyDate, and GetCreationDate reads MetadataDate. A caller who wants the creation date of a document will naturally pick GetCreationDate and receive the time the metadata was last touched. The type is right and the value looks reasonable, so nothing signals the mistake.

Take a concrete case. Today SetCreationDate with 15 January 2020 stores that date under MetadataDate and never touches CreateDate, so a following GetDate does not reflect it. With accessors named after the properties, SetCreateDate with the same value writes CreateDate, and GetCreateDate reads that same property. SetCreationDate still writes MetadataDate, as it does now, but a comment in its getter says so and GetMetadataDate is there to state the intent properly.

The keyword case fails in a similar way. SetCreator with the text "red, blue" writes Keywords, and a caller who then tries GetKeywords to read it back gets whatever Label holds. The matching reader is GetDescription, which is hard to discover. Under the new names SetKeywordsText writes the text and GetKeywordsText reads the same property, while GetKeywords carries on returning Label.

The tempting fix is to correct the old methods in place, so that GetKeywords reads Keywords and GetCreationDate reads CreateDate. I reject that. Code that works today has presumably found out what each method really does and relies on it. Repointing a method would compile everywhere and silently swap values, which is worse than the present confusion. Plain renaming is no better, since it breaks every caller that uses the current names.

So I add a correctly named pair for each of the seven properties and keep the old names as forwards. The property access itself moves to the new pair, and the old methods contain only a call to it. That leaves one place per direction that knows the property literal, and the relationship between the two names is spelled out in code rather than in a comment that could drift.

The names follow the XMP property wherever they can: CreatorTool, Label, CreateDate, ModifyDate and MetadataDate go in unchanged. BaseURL becomes BaseUrl in the method name, which reads better after Get, while the literal passed to ᜆ stays "BaseURL" because that is the name used in the metadata. Keywords is the exception. GetKeywords is already taken and returns Label, and a SetKeywords beside it would create a new false pair. The Text suffix avoids that clash and also says that this is the single string form, as opposed to the Bag array that the existing comment mentions.

Null handling needs care, because the exception carries a name. SetTitle with null throws ArgumentNullException with "CreatorTool" as its parameter name, and SetCreator uses "Keywords". I move those checks along with the write, so the forward reaches the same throw with the same name. Repeating the check in the old method would only be duplication. The one visible trace is an extra frame in the stack, which nobody should depend on. The date setters have no check and need none, since DateTime is a value type.

Reads of a property that is absent from the metadata do not change either. Whatever ᜆ and the conversion that follows it return in that case, the new getter evaluates the same expression the old one does, and the forward passes the result on untouched. I make no attempt to normalise missing values here, because that would be a change of behaviour with a different purpose.

I considered marking the old names with the Obsolete attribute. It would steer people to the better names, but it also raises a warning at each call, and a build that treats warnings as errors would then stop. A short comment in the forwards whose names mislead most is enough for now. The attribute can come later, once callers have moved over.

The new methods get the same SpecialName attribute and the same brace and naming style as their neighbours, so the class stays uniform. They are ordinary non-virtual methods, like the ones they sit beside. One thing to check is that the base class has no member with one of the new names. I think that is unlikely, and a clash would show up as a hiding warning at compile time. The introductory comment also has to change, because it says every accessor passes a property name itself, and that stops being true for the forwards.

Tests should pin down the mapping in both directions. For each property, write through the new setter and read through both the new getter and the old one, then write through the old setter and read through the new getter. The value must agree each time. For the dates I would set three different values for CreateDate, ModifyDate and MetadataDate on one metadata object and check that each comes back from its own getter, since a crossed literal would slip past a test that uses a single date.

Two further tests protect compatibility. One sets Label to "draft" and the keyword text to "red, blue", then asserts that GetKeywords still returns "draft" and GetDescription returns "red, blue". This stops a later tidy-up from quietly correcting the old names. The other passes null to the old and new string and Uri setters and checks that ArgumentNullException names CreatorTool, Keywords, BaseURL and Label respectively, whichever name the caller went through.

@@ -1,7 +1,8 @@
 /*
- * Exposes the basic XMP schema of an XmpMetadata object through typed accessors. Each accessor
- * passes a fixed property name to the inherited ᜆ for single values, or to ᜀ with an array type
- * for arrays, and then reads or writes through the returned object. The string and Uri setters
+ * Exposes the basic XMP schema of an XmpMetadata object through typed accessors. Every single
+ * value has a getter and setter named after its XMP property. They pass that fixed name to the
+ * inherited ᜆ, and the older accessor names only forward to them. Array accessors call ᜀ with an
+ * array type. All of them work through the returned object. The string and Uri setters
  * throw ArgumentNullException on null, naming the property in the exception. The DateTime setters
  * need no such check and accept any value.
  */
@@ -26,24 +27,36 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public string GetCreatorTool()
+	{
+		return ᜆ("CreatorTool").ᜆ();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetCreatorTool(string value)
+	{
+		if (value == null)
+		{
+			throw new System.ArgumentNullException("CreatorTool");
+		}
+		ᜆ("CreatorTool").ᜀ(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public string GetTitle()
 	{
-		// Reads the CreatorTool property as a string, and SetTitle writes that same property.
-		return ᜆ("CreatorTool").ᜆ();
+		// Older name: this pair works on CreatorTool, not on a title.
+		return GetCreatorTool();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetTitle(string value)
 	{
-		if (value == null)
-		{
-			throw new System.ArgumentNullException("CreatorTool");
-		}
-		ᜆ("CreatorTool").ᜀ(value);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public string GetDescription()
+		SetCreatorTool(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public string GetKeywordsText()
 	{
 		// Keywords is read here as a single string value, while GetBagList reaches the same name
 		// as a Bag array.
@@ -51,50 +64,88 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public void SetKeywordsText(string value)
+	{
+		if (value == null)
+		{
+			throw new System.ArgumentNullException("Keywords");
+		}
+		ᜆ("Keywords").ᜀ(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public string GetDescription()
+	{
+		// Older name: GetDescription and SetCreator are the two halves of the Keywords text.
+		return GetKeywordsText();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public void SetCreator(string value)
 	{
-		if (value == null)
-		{
-			throw new System.ArgumentNullException("Keywords");
-		}
-		ᜆ("Keywords").ᜀ(value);
+		SetKeywordsText(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public System.Uri GetBaseUrl()
+	{
+		// Reads BaseURL converted to a Uri through ᜃ. SetBaseUrl writes the same property.
+		return ᜆ("BaseURL").ᜃ();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetBaseUrl(System.Uri value)
+	{
+		if (value == null)
+		{
+			throw new System.ArgumentNullException("BaseURL");
+		}
+		ᜆ("BaseURL").ᜀ(value);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Uri GetLink()
 	{
-		// Reads BaseURL converted to a Uri through ᜃ. SetLink writes the same property.
-		return ᜆ("BaseURL").ᜃ();
+		return GetBaseUrl();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetLink(System.Uri value)
 	{
-		if (value == null)
-		{
-			throw new System.ArgumentNullException("BaseURL");
-		}
-		ᜆ("BaseURL").ᜀ(value);
+		SetBaseUrl(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public string GetLabel()
+	{
+		return ᜆ("Label").ᜆ();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetLabel(string value)
+	{
+		if (value == null)
+		{
+			throw new System.ArgumentNullException("Label");
+		}
+		ᜆ("Label").ᜀ(value);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public string GetKeywords()
 	{
-		return ᜆ("Label").ᜆ();
+		// Older name: this returns Label. The Keywords property is read by GetKeywordsText.
+		return GetLabel();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetSubject(string value)
 	{
-		if (value == null)
-		{
-			throw new System.ArgumentNullException("Label");
-		}
-		ᜆ("Label").ᜀ(value);
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public System.DateTime GetDate()
+		SetLabel(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public System.DateTime GetCreateDate()
 	{
 		// Each date pair maps to its own property: CreateDate here, then ModifyDate and
 		// MetadataDate below.
@@ -102,33 +153,70 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public void SetCreateDate(System.DateTime value)
+	{
+		ᜆ("CreateDate").ᜀ(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public System.DateTime GetDate()
+	{
+		return GetCreateDate();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public void SetDate(System.DateTime value)
 	{
-		ᜆ("CreateDate").ᜀ(value);
+		SetCreateDate(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public System.DateTime GetModifyDate()
+	{
+		return ᜆ("ModifyDate").ᜂ();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetModifyDate(System.DateTime value)
+	{
+		ᜆ("ModifyDate").ᜀ(value);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.DateTime GetReleaseDate()
 	{
-		return ᜆ("ModifyDate").ᜂ();
+		return GetModifyDate();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetReleaseDate(System.DateTime value)
 	{
-		ᜆ("ModifyDate").ᜀ(value);
+		SetModifyDate(value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public System.DateTime GetMetadataDate()
+	{
+		return ᜆ("MetadataDate").ᜂ();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetMetadataDate(System.DateTime value)
+	{
+		ᜆ("MetadataDate").ᜀ(value);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.DateTime GetCreationDate()
 	{
-		return ᜆ("MetadataDate").ᜂ();
+		// Older name: this pair works on MetadataDate. The creation date is GetCreateDate.
+		return GetMetadataDate();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetCreationDate(System.DateTime value)
 	{
-		ᜆ("MetadataDate").ᜀ(value);
+		SetMetadataDate(value);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
